Asking GetLevel for a lower mip level of a texture that has only its full-size image gives back that full-size image, so the texture-quality setting saves nothing for exactly those textures. A level the texture lacks should still come back at the size that level would have, with its colours averaged from the smallest image the texture does have, and never below one texel. Such callers will receive a smaller texture than today. Levels a texture already has, level zero, and whether the result carries further mip levels should stay as they are.

GetLevel starts by clamping the requested level to the last one the texture stores, then shifts the width and height by that clamped level and copies the stored pixels into a new texture. For a texture with a full mip chain that is right. For a texture with a single level, the upper bound of the clamp is zero, so every request collapses to level zero. The summary says as much: the last level is used where the texture has fewer.

The file's opening comment ties this method to the texture-quality setting, and there the fallback defeats the purpose. Take a 256 by 256 texture without mip levels and ask for level 2. LevelCount is 1, the level becomes 0, and the result is a 256 by 256 copy: as much memory as the source, with no reduction at all. I want the same request to give 64 by 64, which is what a texture of that size with mip levels gives already.

The cause is that one clamp answers two questions: how small the result may get, and which data can be read. I separate them. The requested level is bounded by the size of the texture, meaning the first level at which the longer side is down to one texel, and only the reading step cares about LevelCount. For 256 by 256 that bound is 8, whether or not the levels are stored. For a full chain the bound equals LevelCount minus one, so those textures get the same level, size and pixels as now.

An upper bound is still needed. C# masks the shift count of an int to five bits, so shifting a width by 32 returns the width itself, and an absurdly high level would bring back a large texture. Bounding by size turns a request for level 40 on that 256 by 256 texture into level 8, a single texel. Negative levels still become zero.

For the pixels, reading a level now goes through a helper that takes the nearest stored level and halves it as many times as are missing. When the level is stored, the halving loop does not run and the data is what GetData returns today. I prefer this to drawing the texture into a smaller render target: that would bring device state and a sprite batch into a method that only moves colour arrays, and render target contents can be lost. Averaging on the processor costs time proportional to the source, which I accept since this is probably done while loading rather than per frame.

Each halving averages blocks of two by two texels with integer arithmetic and rounding. A side that is already one texel needs care, because the second sample would fall outside the array, so I cap it at the last row or column. With a 4 by 1 image whose red values are 0, 100, 200 and 255, level 1 is 2 by 1 with reds 50 and 228; today the four original texels come back. An odd side loses its last row or column, as the rounded-down sizes imply. All four channels are averaged alike, which suits premultiplied alpha; a texture with straight alpha could pick up a little colour from transparent texels at its edges.

I leave the condition for giving the result mip levels alone. A texture without them still yields one without them, even when mipMap is true. Building a whole chain there is tempting, but the Reach profile refuses mipmapped textures whose sides are not powers of two, so a call that works today could start to throw. The summary should say that the further levels come only where the texture has them.

The visible difference is the size of the result for textures with too few levels. Anyone who draws such a result with source rectangles or origins measured in the original pixels would see it shift, so those uses still have to be checked. Signatures do not change, and disposing of the source still comes after all reading is finished.

A test should pin down the 64 by 64 result for level 2 of a single-level 256 by 256 texture, the two averaged reds of the 4 by 1 case, and a one-texel result for an oversized level. It should also compare a mipmapped texture's stored level with the returned pixels, and confirm that level zero of a single-level texture is still an exact copy.

@@ -1,7 +1,7 @@
 /*
  * Extensions on XNA models, textures and lists: give every mesh part of a model one effect, build
  * the sphere that bounds all of a model's meshes, shuffle a list, and take a texture from a lower
- * mip level (the texture-quality setting).
+ * mip level (the texture-quality setting), averaged down where the texture has no such level.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -53,24 +53,61 @@
         }
 
         /// <summary>
-        /// Returns a new texture made of the given mip level (the last one where the texture has fewer)
-        /// and, with mipMap, of the levels below it.
+        /// Returns a new texture made of the given mip level and, with mipMap, of the levels below it where
+        /// the texture has them. A level the texture lacks is averaged down from its last one; no level is
+        /// smaller than one texel.
         /// </summary>
         public static Texture2D GetLevel(this Texture2D texture, GraphicsDevice device, bool mipMap, int level, bool disposeSource)
         {
-            level = MathHelper.Clamp(level, 0, texture.LevelCount - 1);
+            int lastLevel = 0;
+            while (System.Math.Max(texture.Width, texture.Height) >> lastLevel > 1)
+                lastLevel++;
+            level = MathHelper.Clamp(level, 0, lastLevel);
             int width = System.Math.Max(1, texture.Width >> level);
             int height = System.Math.Max(1, texture.Height >> level);
             var result = new Texture2D(device, width, height, mipMap && texture.LevelCount > level + 1, SurfaceFormat.Color);
             for (int i = 0; i < result.LevelCount; i++)
             {
-                var data = new Color[System.Math.Max(1, width >> i) * System.Math.Max(1, height >> i)];
-                texture.GetData(level + i, null, data, 0, data.Length);
+                var data = ReadLevel(texture, level + i);
                 result.SetData(i, null, data, 0, data.Length);
             }
             if (disposeSource)
                 texture.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Reads the colours of a mip level, halving the last stored one where the texture has fewer.
+        /// </summary>
+        private static Color[] ReadLevel(Texture2D texture, int level)
+        {
+            int stored = System.Math.Min(level, texture.LevelCount - 1);
+            var data = new Color[System.Math.Max(1, texture.Width >> stored) * System.Math.Max(1, texture.Height >> stored)];
+            texture.GetData(stored, null, data, 0, data.Length);
+            for (int i = stored; i < level; i++)
+                data = Halve(data, System.Math.Max(1, texture.Width >> i), System.Math.Max(1, texture.Height >> i));
+            return data;
+        }
+
+        /// <summary>
+        /// Averages each block of two by two texels into one; a side of one texel keeps its length.
+        /// </summary>
+        private static Color[] Halve(Color[] data, int width, int height)
+        {
+            int halfWidth = System.Math.Max(1, width / 2);
+            var half = new Color[halfWidth * System.Math.Max(1, height / 2)];
+            for (int i = 0; i < half.Length; i++)
+            {
+                int left = i % halfWidth * 2;
+                int right = System.Math.Min(left + 1, width - 1);
+                int top = i / halfWidth * 2;
+                int bottom = System.Math.Min(top + 1, height - 1);
+                Color a = data[top * width + left], b = data[top * width + right];
+                Color c = data[bottom * width + left], d = data[bottom * width + right];
+                half[i] = new Color((a.R + b.R + c.R + d.R + 2) / 4, (a.G + b.G + c.G + d.G + 2) / 4,
+                    (a.B + b.B + c.B + d.B + 2) / 4, (a.A + b.A + c.A + d.A + 2) / 4);
+            }
+            return half;
+        }
     }
 }
